After the grid's items are rebuilt, the sort is restored but the column headers often lose their sort arrows. Column directions are remembered per column object. When the grid builds new columns, for example by auto-generating them for a new items source, none of the new columns match a saved entry. The data then comes back sorted with no visible indicator. Clicking that header sorts ascending again, so the first click seems to do nothing. Saved directions should also reach columns that replace the originals and sort on the same member, so the headers match the restored sort.

The class records two things after each Sorting event. It copies the default view's SortDescriptions into sortInfo. It also stores every column's SortDirection in sortDirs, keyed by the DataGridColumn instance. WorkRestore puts the descriptions back on the view and then walks grid.Columns. It sets SortDirection only on columns for which sortDirs.ContainsKey(col) is true. The comment on the field states this outright: only columns that are still the same objects as at save time are affected.

That restriction conflicts with the reason Restore exists. In both wizard pages that use this class, Restore is called after the model is refreshed, to reapply sorting. A refresh that hands the grid a new items source can lead the grid to recreate its columns. That is probably the case whenever columns are auto-generated, and it still has to be checked per page. The recreated columns are new objects, so the ContainsKey check fails for each one. Nothing gets its indicator back.

Here is a concrete case. The user clicks a "Name" column, and the grid sorts ascending. WorkSave records one description (Name, Ascending) and sets sortDirs[oldNameColumn] = Ascending. The model then refreshes and the columns are regenerated. Restore adds (Name, Ascending) to the new view, and the rows appear sorted by name. The new Name column still has SortDirection null, because its instance is not a key. The header shows no arrow. The grid's default sorting picks ascending for a column whose direction is not already ascending. So the next click on that header applies the same ascending sort and the grid looks unchanged. The user has to click twice to get a descending sort.

The data and the headers disagree because the view descriptions are keyed by property name, which survives the rebuild, while the column directions are keyed by object identity, which does not. The natural key that links a column to a description is the column's SortMemberPath. The grid uses that path as the PropertyName of the description it creates on a header click. So I want a second record of the saved directions keyed by SortMemberPath, used as a fallback when the column instance is unknown.

I considered dropping the instance map entirely and keying only by path. It is simpler, but it changes behaviour for grids that keep their columns. Two columns could share a sort member path with only one of them clicked. Today only the clicked one gets its arrow back. A path-only map would give the arrow to both. Keeping the instance lookup first leaves every case that works today exactly as it is. The path map is only consulted for columns that did not exist at save time.

I also considered deriving directions directly from sortInfo by matching PropertyName against SortMemberPath. That ties the headers to the view, which sounds attractive. But it would assume that every Sorting handler on the grid uses the default path-to-description mapping. A page with a custom sort handler could sort by a different property than the header's path, and the recorded SortDirection already reflects what the grid itself decided. So I keep saving the actual directions and only change how they are looked up.

For the path key, columns with a null or empty SortMemberPath cannot be matched. Template columns often fall in this group, and they are not user-sortable by default anyway. A small static helper, GetSortKey, returns null for these, and they are skipped both when saving and when restoring. For them the behaviour stays as today: restored only if they are the same instance. When several columns share a path, WorkSave keeps a non-null direction over a null one. Otherwise an unsorted duplicate listed after the sorted column would overwrite its Ascending with null, and the regenerated sorted column would lose its arrow again. The dictionary is written through the indexer rather than Add, so duplicate paths cannot throw. Paths are compared with StringComparer.Ordinal, since property paths are case-sensitive in bindings.

In WorkSave, sortDirsByPath is cleared together with sortDirs before the loop. That keeps both maps describing the same moment. Stale paths from columns that have since been removed therefore do not linger. The existing comment about recording unsorted columns with a null direction still holds for both maps. Recording the nulls is what lets a regenerated unsorted column have a leftover indicator cleared.

In WorkRestore, the loop checks the instance map first and continues on a hit. Otherwise it looks up the path. Columns found in neither map keep their current direction, as before. When nothing has been saved yet, both maps are empty and no column is touched, which also matches today. The header comment and the field comment both describe instance-only keying, so both need rewording to say that instances take priority and paths serve as the fallback.

Under the new lines, the example plays out differently. WorkSave stores sortDirs[oldNameColumn] = Ascending and sortDirsByPath["Name"] = Ascending, plus null entries for the other columns' paths. After the columns are regenerated, the new Name column misses the instance map and hits the path map, so it is set to Ascending. The header shows the arrow, and the next click sorts descending as the user expects. A second example is a grid whose columns are not regenerated. Every column hits the instance map, so the result is identical to the current behaviour.

Tests should pin down several things. A grid whose columns are replaced by new instances with the same SortMemberPath gets its saved directions back after Restore. Unsorted columns among the replacements come back null. When two columns share a path and only one was sorted, the regenerated columns receive the sorted direction and not null. Columns without a SortMemberPath are left alone. A grid with unchanged columns keeps restoring exactly per instance. The callers need no changes, since the constructor and Restore keep their signatures and meaning.

@@ -1,8 +1,9 @@
 /*
  * Remembers a DataGrid's sort state and can reapply it after the grid's items or view are rebuilt.
  * After every Sorting event it records the default collection view's SortDescriptions and each
- * column's SortDirection. Restore clears the view's descriptions and re-adds the saved ones,
- * refreshes the view, and sets the saved direction on each column.
+ * column's SortDirection, both per column instance and per SortMemberPath. Restore clears the
+ * view's descriptions and re-adds the saved ones, refreshes the view, and sets the saved
+ * direction on each column, matching recreated columns through their SortMemberPath.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         
         private SortDescriptionCollection sortInfo = new SortDescriptionCollection();
         /// <summary>
-        /// Keyed by column instance, so Restore affects only columns that are still the same
-        /// objects as when the state was saved.
+        /// Keyed by column instance. Restore uses it first, so columns that are still the same
+        /// objects as when the state was saved get exactly their own saved direction.
         /// </summary>
         private IDictionary<DataGridColumn, ListSortDirection?> sortDirs = new Dictionary<DataGridColumn, ListSortDirection?>();
+
+        /// <summary>
+        /// Keyed by SortMemberPath. Restore falls back to it for columns created after the save,
+        /// such as columns regenerated together with the grid's items.
+        /// </summary>
+        private IDictionary<string, ListSortDirection?> sortDirsByPath = new Dictionary<string, ListSortDirection?>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor
@@ -94,7 +101,17 @@
             {
                 if (sortDirs.ContainsKey(col))
                 {
+                    // Same column instance as when the state was saved.
                     col.SortDirection = sortDirs[col];
+                    continue;
+                }
+
+                // A column created after the save is matched through its sort member path, so
+                // its indicator agrees with the restored sort descriptions.
+                var key = GetSortKey(col);
+                if (key != null && sortDirsByPath.ContainsKey(key))
+                {
+                    col.SortDirection = sortDirsByPath[key];
                 }
             }
         }
@@ -112,12 +129,36 @@
             }
 
             sortDirs.Clear();
+            sortDirsByPath.Clear();
             foreach (var col in grid.Columns)
             {
                 // Every column is recorded, including unsorted ones with a null direction, so
                 // Restore also clears indicators on those.
                 sortDirs.Add(col, col.SortDirection);
+
+                var key = GetSortKey(col);
+                if (key == null)
+                {
+                    continue;
+                }
+
+                // When several columns share a sort member path, a sorted one wins over
+                // unsorted ones, so a recreated column still gets its indicator back.
+                if (!sortDirsByPath.ContainsKey(key) || sortDirsByPath[key] == null)
+                {
+                    sortDirsByPath[key] = col.SortDirection;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which a column's sort direction is remembered across column
+        /// instances, or null when the column has no sort member path to match on.
+        /// </summary>
+        private static string GetSortKey(DataGridColumn col)
+        {
+            var path = col.SortMemberPath;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 }
